When a search result is written as XML, the element name and the child elements are each chosen by a separate inspection of the signature's interfaces. The child list also depends on the enumeration order of a dictionary, so the two choices can drift apart. A signature with no name makes the export fail with a NullReferenceException, and numbers are formatted with the current culture.

Make one decision per signature govern both the element name and the children. A missing value should give an empty "value" attribute, and the text should be the same under every culture. Otherwise the XML must stay as it is.

ObjectToXml builds its result from two members that never consult each other. TypeElementName inspects the runtime interfaces of m_Signature and returns "PropagationSignature", "FailsafeFixedBSignatureType" or "FailsafeBSignature". AddElements then inspects the same interfaces again while it walks XmlAttributeFunctions.Keys, and it writes the children of the first key that matches. Both members answer the same question, namely what kind of signature this is, but each has its own copy of the answer.

The two copies agree today only because they happen to list the interfaces in the same order. In TypeElementName the order is the sequence of if statements. In AddElements it is the enumeration order of a Dictionary, which the documentation leaves undefined. In practice a dictionary that is only filled enumerates in insertion order, so I do not claim that the output is wrong now. It is still a weak basis for an export: if IBSignature were enumerated first, a fixed signature would keep its fixed element name but lose its FailsafeFixedBSignatureType child.

There are also two concrete faults in how values become text. AddElements calls ToString() directly on whatever the reader returns. The "Name" reader returns s.SignatureName, and nothing in that path rules out null. For such a signature the call throws a NullReferenceException, and the whole element is lost because of one absent text.

The second fault is the culture. A plain ToString() on a number uses the current culture, including its negative sign. The signature value is probably a signed integer, so a negative one can be written differently on two machines. XML that another program may read back should not depend on the regional settings of the user who exported it.

I want one ordered table that pairs each interface with its element name, from most to least specific: IPropagationExpectationSignature, IFixedBSignature, IBSignature. The constructor picks the first entry that covers the signature and stores it in m_SignatureKind. ObjectToXml takes the element name from that entry, and the child list is looked up in XmlAttributeFunctions by the entry's interface. A disagreement between the two is then no longer possible, and the order that matters is written down in an array, where order is guaranteed.

The selection cannot come up empty. The constructor parameter is typed IBSignature and the last entry of the table is IBSignature, so First always finds a match for a real signature. Type.IsInstanceOfType answers the same question as searching GetInterfaces() for the interface, inherited interfaces included, so each signature falls into the same kind as before. A signature that implements both the propagation and the fixed interface still counts as a propagation signature.

I considered folding the attribute lists into the new table and dropping XmlAttributeFunctions. That would be tidier, but the property is protected, so a derived class could read it or replace one of its lists. Whether any derived class exists still has to be checked, and I do not need to depend on the answer. The property keeps its name, type and keys, and a list replaced under one of the three keys is still honoured, because the lookup happens when ObjectToXml runs.

The other obvious route is to leave both members in place and only guard the ToString() call. That would cure the crash, but the decision would remain duplicated, and the next kind of signature would again need matching changes in two places that know nothing of each other. With the table, a new kind needs one entry there and one list in XmlAttributeFunctions. If the list is forgotten, the dictionary lookup fails immediately instead of silently writing the generic children.

For the text I use Convert.ToString with CultureInfo.InvariantCulture. It gives an empty string for a null object, returns a string unchanged and formats numbers independently of the user's settings. Enum values still come out by name, so the signature type reads as it does now. The conversion sits in one small method, which means the readers can simply return raw values. The fixed-type reader therefore no longer needs its own ToString() and its fallback to an empty string. It can cast to IFixedBSignature in the same way as the ExpectationIndex reader casts to its interface.

One detail in the fixed list deserves care. Its "Name" reader reads s.SignatureName with s typed as IBSignature, and I leave it so. Reading the name through IFixedBSignature may give a different text, because that interface probably has a name of its own. Changing all the readers of that list to the specific interface would look consistent, but it could alter exported names.

Take a plain signature whose BSignatureValue is 7 and whose SignatureName is null. At present the BSignatureValue child is created with "7", the Name reader then returns null, and ToString() throws, so the caller gets no XML at all. With the new code the FailsafeBSignature element contains BSignatureValue with value "7", Name with value "", and then ArrayQualifier and FailsafeBSignatureType as usual. I prefer an empty attribute to leaving the child out, because a reader can then rely on the same set of children for each kind.

Now take a propagation signature whose value is -5, exported under a culture whose negative sign is U+2212 instead of the ASCII hyphen. The present code writes that Unicode sign before the 5, which an invariant integer parser may reject. The new code writes "-5" everywhere. Under a culture that uses the ordinary hyphen the text is "-5" both before and after, so most existing exports look the same.

Several things stay deliberately unchanged. The element names, the child names and the order of the children are the same, and an attribute called "LocalConstantName" is still skipped should a list contain one. The collectors and the finder construct results from a block and a signature, and that constructor signature does not change. Two comments would become false, the file header and the description of XmlAttributeFunctions, since both speak of the first matching list or key, so they have to describe the new selection.

Tests should pin down one signature of each kind, with the element name and the exact sequence of children, plus one stub that implements both specific interfaces and must yield "PropagationSignature" with only BSignatureValue and ExpectationIndex. A further case should use a null name and expect an empty "value" attribute. The last one should set a current culture with a changed NegativeSign and expect "-5" for a value of -5, which would fail if the formatting ever followed the user's settings again.

@@ -3,11 +3,13 @@
  * result shows: name, location, type and local constant name. Several properties check the
  * signature's runtime interfaces. Fixed signatures add interface naming and their fixed type,
  * persisted ones expose a local constant name, and deferred ones get an instance marker.
- * ObjectToXml serialises the signature by choosing an element name from its kind and then writing
- * the first matching attribute list from XmlAttributeFunctions.
+ * ObjectToXml serialises the signature by its kind. The kind is settled once, from the ordered
+ * SignatureKinds table, and decides both the element name and the attribute list taken from
+ * XmlAttributeFunctions. Values are written as culture-independent text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -18,6 +20,31 @@
 {
     internal class BSignatureFinderResult : IBSignatureFinderResult
     {
+        /// <summary>
+        /// Ties a signature interface to the XML element name of the signatures implementing it.
+        /// </summary>
+        private sealed class SignatureKind
+        {
+            public SignatureKind(Type interfaceType, string elementName)
+            {
+                InterfaceType = interfaceType;
+                ElementName = elementName;
+            }
+
+            /// <summary>
+            /// Also the key under which XmlAttributeFunctions holds the children of this kind.
+            /// </summary>
+            public Type InterfaceType { get; }
+
+            public string ElementName { get; }
+
+            public bool Covers(IBSignature signature)
+            {
+                return InterfaceType.IsInstanceOfType(signature);
+            }
+        }
+
+
         public BSignatureFinderResult(IOfflineBlockBase block, IBSignature signature)
         {
             if (block == null)
@@ -32,6 +59,8 @@
 
             Block = block;
             m_Signature = signature;
+            // The last entry covers every IBSignature, so a kind is always found.
+            m_SignatureKind = SignatureKinds.First(kind => kind.Covers(signature));
         }
 
         /// <summary>
@@ -123,9 +152,10 @@
 
         /// <summary>
         /// Maps a signature interface to the child element names and value readers used by
-        /// AddElements. The specific interfaces come before IBSignature because AddElements stops
-        /// at the first key the signature implements. A reader casts to its own key's interface,
-        /// which holds because it is only applied to a signature that implements that key.
+        /// ObjectToXml. The key is chosen through SignatureKinds, so the order of the entries here
+        /// carries no meaning. A reader casts to its own key's interface, which holds because it
+        /// is only applied to a signature that implements that key. Readers return the raw value;
+        /// ToXmlText turns it into text.
         /// </summary>
         protected IDictionary<Type, IEnumerable<Tuple<string, Func<IBSignature, object>>>> XmlAttributeFunctions { get; } = new Dictionary<Type, IEnumerable<Tuple<string, Func<IBSignature, object>>>>()
         {
@@ -141,7 +171,7 @@
                 new Tuple<string, Func<IBSignature, object>>("Name", s => s.SignatureName),
                 new Tuple<string, Func<IBSignature, object>>("ArrayQualifier", s => s.ArrayQualifier),
                 new Tuple<string, Func<IBSignature, object>>("FailsafeBSignatureType", s => s.SignatureType),
-                new Tuple<string, Func<IBSignature, object>>("FailsafeFixedBSignatureType", s => (s as IFixedBSignature)?.FixedType.ToString() ?? "")
+                new Tuple<string, Func<IBSignature, object>>("FailsafeFixedBSignatureType", s => ((IFixedBSignature)s).FixedType)
             }
             },
             {typeof(IBSignature), new List<Tuple<string, Func<IBSignature, object>>>()
@@ -156,66 +186,66 @@
         private readonly Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface.IBSignature m_Signature;
 
 
+        /// <summary>
+        /// The one decision that both the element name and the children of the XML follow.
+        /// </summary>
+        private readonly SignatureKind m_SignatureKind;
+
+
         #region XML
+
+        /// <summary>
+        /// The kinds the XML output tells apart. The first entry covering a signature wins, so the
+        /// entries go from most to least specific, and IBSignature, which every signature
+        /// implements, has to stay last.
+        /// </summary>
+        private static readonly SignatureKind[] SignatureKinds =
+        {
+            new SignatureKind(typeof(IPropagationExpectationSignature), "PropagationSignature"),
+            new SignatureKind(typeof(IFixedBSignature), "FailsafeFixedBSignatureType"),
+            new SignatureKind(typeof(IBSignature), "FailsafeBSignature")
+        };
+
 
         /// <summary>
         /// Produces an element named after the signature kind with one child per attribute, each
         /// carrying its text in a "value" attribute, for example a PropagationSignature element
-        /// holding BSignatureValue and ExpectationIndex children.
+        /// holding BSignatureValue and ExpectationIndex children. A value that is missing, such as
+        /// the name of an unnamed signature, gives an empty "value" attribute.
         /// </summary>
         public XElement ObjectToXml()
         {
-            XElement xmlElement = new(TypeElementName);
-            AddElements(xmlElement);
-            return xmlElement;
-        }
-
-
-        private string TypeElementName
-        {
-            get
-            {
-                // GetInterfaces returns every interface the runtime type implements, inherited
-                // ones included, so the checks go from most to least specific: propagation first,
-                // then fixed, else the generic name.
-                if (m_Signature.GetType().GetInterfaces().Any(t => t == typeof(IPropagationExpectationSignature)))
+            return new XElement(m_SignatureKind.ElementName, CreateChildren());
+        }
+
+
+        private IEnumerable<XElement> CreateChildren()
+        {
+            // The list belongs to the same kind that gave the element name, so a fixed or
+            // propagation signature never also gets the generic IBSignature children.
+            foreach (Tuple<string, Func<IBSignature, object>> attribute in XmlAttributeFunctions[m_SignatureKind.InterfaceType])
+            {
+                if (!attribute.Item1.Equals("LocalConstantName"))
                 {
-                    return "PropagationSignature";
+                    yield return CreateChild(attribute.Item1, attribute.Item2(m_Signature));
                 }
-
-                if (m_Signature.GetType().GetInterfaces().Any(t => t == typeof(IFixedBSignature)))
-                {
-                    return "FailsafeFixedBSignatureType";
-                }
-
-                return "FailsafeBSignature";
-            }
-        }
-
-
-        private void AddElements(XElement xElement)
-        {
-            // Every signature implements IBSignature, so at least the last key matches; the return
-            // after the first matching key keeps a fixed or propagation signature from also
-            // getting the generic IBSignature children.
-            foreach (Type divingInterface in XmlAttributeFunctions.Keys)
-            {
-                if (m_Signature.GetType().GetInterfaces().Any(t => t == divingInterface))
-                {
-                    foreach (Tuple<string, Func<IBSignature, object>> attribute in XmlAttributeFunctions[divingInterface])
-                    {
-                        if (!attribute.Item1.Equals("LocalConstantName"))
-                        {
-                            XElement elem = new(attribute.Item1);
-                            // Enum values such as the signature type are written by their names
-                            // through ToString.
-                            elem.Add(new XAttribute("value", attribute.Item2(m_Signature).ToString()));
-                            xElement.Add(elem);
-                        }
-                    }
-                    return;
-                }
-            }
+            }
+        }
+
+
+        private static XElement CreateChild(string name, object value)
+        {
+            return new XElement(name, new XAttribute("value", ToXmlText(value)));
+        }
+
+
+        /// <summary>
+        /// Null gives an empty string, enum values such as the signature type give their names, and
+        /// numbers are written the same way under every culture.
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
